The fan-coil provider offers values that it cannot take back. In the Scenario view without the Normal filter it offers every fan speed paired with Auto, yet storing such a pair throws NotImplementedException. Reading the value of the plain FanCoilSetFanSpeed action throws too, although that action is offered as having no value. Pairs with Auto should be storable, and the plain action should read back as having no value. What an action offers and how it is read should also be defined together, so they cannot drift apart. Everything else should behave as today.

The provider knows five actions, and it spells them out again and again. The static constructor resolves an attribute for each, GetPossibleActions builds a tuple for each, the GetPossbleValues switch picks a value set for each, and GetValue decides per action which enum the Lvl byte stands for. Nothing ties these four lists together. They agree only as long as whoever touches one of them remembers the other three.

They already disagree. FanCoilSetFanSpeed appears in the constructor, in GetPossibleActions and in the switch, where it gets NoPossibleValues.Instance. GetValue has a branch for the two speed-step actions and one for the Ctrl and Scenario actions, and then it throws. So the first action the provider offers is the one whose value cannot be asked for, and the caller gets a NotImplementedException instead of an answer that means "no value".

The second gap is on the writing side. For the Ctrl and Scenario actions in the Scenario view, the switch transforms each FanSpeed into a Tuple of two FanSpeed values with Auto as the second. SetValue recognises a Level and a bare FanSpeed, and the tuple falls through to the final else, which throws. Anyone who hands back exactly what was offered is therefore refused, unless they first know to unwrap the pair themselves.

Take the Ctrl action, the Scenario view and a filter without Normal. One offered value is the pair of Auto and Auto. Today, passing that pair to SetValue ends in NotImplementedException and Lvl keeps whatever it held. With the new branch, Lvl becomes the byte of FanSpeed.Auto, and GetValue on the same TTFncSet gives FanSpeed.Auto. Any other first speed works the same way, with its own byte stored.

The other example is a TTFncSet whose Act is FanCoilSetFanSpeed. Today GetValue matches neither condition and throws, whatever Lvl contains. Afterwards it returns NoPossibleValues.Instance, the same object that is offered as the action's value set. That is also the object which, as the comment in the switch says, SetValue ignores. Reading it and writing it back is then harmless, and Lvl is not touched on that path.

I could patch both holes with one more branch each. That would repair today's symptoms, but it would leave the arrangement that let the first one appear. I prefer one small private class, OfferedAction, that holds the action, a function giving its possible values and a function reading its stored value. An array of five such entries is then the single list. A sixth action cannot be entered without saying how it is read, because the constructor asks for both functions.

The attribute cache can stay, because it has a separate job and its lookup already works. What changes is how it is filled: the static constructor walks the array and resolves each attribute with Functions.FanCoilSetFanSpeed, just as the five hand-written assignments do. C# runs static field initialisers before the body of the static constructor, so the array is ready when the loop starts. The claim in the comment that the cache holds exactly the actions GetPossibleActions returns then holds by construction.

GetPossibleActions becomes a projection over the array. Order matters here, since a user interface probably shows the actions in the order it receives them, so the entries follow the present sequence: the plain set action, Ctrl, Scenario, speed up, speed down. Each call still builds fresh value sets and fresh property maps. The tuple type and the array return type do not change, so callers have nothing to adapt.

The value logic for the two speed-choosing actions is the only part with real conditions, so it gets its own method, GetFanSpeeds. The three outcomes must survive intact. Outside the Scenario view the values are plain FanSpeed values. In the Scenario view without Normal, all speeds are paired with Auto. In the Scenario view with Normal, only Auto is offered, paired with Auto. I test the view first, then choose the set of speeds, and write the pairing once instead of twice.

The speed-step actions keep their different pairs: Decrease and Increase for SetFanSpeedUp, PREVIOUS and NEXT for SetFanSpeedDown. Looking at the names, one might be tempted to make them alike, but nothing in the code says that the difference is a mistake. Both are still read as a Level cast from Lvl. I carry the explanation over beside the entries, because that is where the next reader will wonder about it.

The pair needs one decision. Lvl has room for one speed, so the second item cannot be kept there. Since every offered pair has Auto second, dropping it loses nothing for the values this provider hands out. A pair with any other second speed would lose information silently, so the new branch accepts a pair only when Item2 is Auto. Everything else still reaches the same NotImplementedException as now, which is better than storing half of a choice.

Reading back is deliberately not symmetrical in shape. GetValue receives only the TTFncSet and no view, so it cannot tell whether a pair or a bare speed was stored, and existing callers probably cast the result for the Ctrl and Scenario actions to FanSpeed. I leave that result as it is. Whoever wants the pair again can put Auto beside the speed, and the header comment says that a pair is stored as its first speed.

Unknown actions should keep failing as they do. GetValue looks the entry up with FirstOrDefault and falls through to the existing throw when there is none, so an action foreign to this provider still gives NotImplementedException. The default branch of the old switch goes away together with the switch, because the values are now reached only through the entries themselves. The provider is held as one shared static instance and registered under its Function, and neither of those is affected.

A test should walk over what GetPossibleActions returns for the Scenario view, with and without Normal, and for another view. For the Ctrl and Scenario actions it should store every offered value and check that GetValue gives the speed, or the first speed of a pair. It should pin the order of the five actions, the two Level pairs, NoPossibleValues.Instance for the plain action, and the exception for both a pair whose second speed is not Auto and an action outside the five.

@@ -5,7 +5,8 @@
  * value in the Lvl byte of a TTFncSet, and reads it back. A static cache of per-action attributes,
  * filled once in the static constructor, feeds GetAdditionalProperties. SetValue and GetValue are
  * meant to round-trip: an enum written as a byte comes back as the enum type that matches the
- * action.
+ * action. A scenario pair is stored as its first speed, and an action without a value reads back
+ * as NoPossibleValues.
  */
 using be.cyladex.nbtbase.Attributes;
 using be.cyladex.nbtbase.classes;
@@ -22,6 +23,34 @@
     internal class FanCoilActionProvider : IActionProvider
     {
         /// <summary>
+        /// One offered action, with the values it accepts and the way its stored value is read.
+        /// </summary>
+        private sealed class OfferedAction
+        {
+            public readonly Actions Action;
+            public readonly Func<Views, LevelFilters, IPossibleValues> PossibleValues;
+            public readonly Func<TTFncSet, object> ReadValue;
+
+            public OfferedAction(Actions action, Func<Views, LevelFilters, IPossibleValues> possibleValues, Func<TTFncSet, object> readValue) {
+                Action = action;
+                PossibleValues = possibleValues;
+                ReadValue = readValue;
+            }
+        }
+
+        /// <summary>
+        /// The single list of offered actions, in the order GetPossibleActions returns them. Speed
+        /// up and speed down offer different Level pairs, but both are stored as a Level in Lvl.
+        /// </summary>
+        private static readonly OfferedAction[] _offeredActions = {
+            new OfferedAction(Actions.FanCoilSetFanSpeed, (view, levelFilters) => NoPossibleValues.Instance, fncSel => NoPossibleValues.Instance),
+            new OfferedAction(Actions.FanCoilSetFanSpeedСtrl, GetFanSpeeds, fncSel => (FanSpeed)fncSel.Lvl),
+            new OfferedAction(Actions.ScenarioFanCoilSetFanSpeed, GetFanSpeeds, fncSel => (FanSpeed)fncSel.Lvl),
+            new OfferedAction(Actions.SetFanSpeedUp, (view, levelFilters) => new ArrayPossibleValuesT<Level>(Level.Decrease, Level.Increase), fncSel => (Level)fncSel.Lvl),
+            new OfferedAction(Actions.SetFanSpeedDown, (view, levelFilters) => new ArrayPossibleValuesT<Level>(Level.PREVIOUS, Level.NEXT), fncSel => (Level)fncSel.Lvl),
+        };
+
+        /// <summary>
         /// Maps each offered action to its additional-property attribute, so reflection runs once
         /// per type rather than on every GetPossibleActions call.
         /// </summary>
@@ -34,12 +63,9 @@
         /// </summary>
         static FanCoilActionProvider() {
             _attributesChach = new Dictionary<Actions, AdditionalPropertieForActionAttribute>();
-            _attributesChach[Actions.FanCoilSetFanSpeed] = Actions.FanCoilSetFanSpeed.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.FanCoilSetFanSpeed);
-            _attributesChach[Actions.FanCoilSetFanSpeedСtrl] = Actions.FanCoilSetFanSpeedСtrl.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.FanCoilSetFanSpeed);
-            _attributesChach[Actions.ScenarioFanCoilSetFanSpeed] = Actions.ScenarioFanCoilSetFanSpeed.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.FanCoilSetFanSpeed);
-
-            _attributesChach[Actions.SetFanSpeedUp] = Actions.SetFanSpeedUp.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.FanCoilSetFanSpeed);
-            _attributesChach[Actions.SetFanSpeedDown] = Actions.SetFanSpeedDown.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.FanCoilSetFanSpeed);
+            foreach (var offered in _offeredActions) {
+                _attributesChach[offered.Action] = offered.Action.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.FanCoilSetFanSpeed);
+            }
         }
 
         public Functions Function => Functions.FanCoilSetFanSpeed;
@@ -50,13 +76,9 @@
         /// change the value sets, and only for the Ctrl and Scenario actions.
         /// </summary>
         public Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>[] GetPossibleActions(TTDevice device, Views view, LevelFilters levelFilters, DoipTable doip) {
-            return new[] {
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.FanCoilSetFanSpeed, GetPossbleValues(Actions.FanCoilSetFanSpeed, view, levelFilters), GetAdditionalProperties(Actions.FanCoilSetFanSpeed)),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.FanCoilSetFanSpeedСtrl, GetPossbleValues(Actions.FanCoilSetFanSpeedСtrl, view, levelFilters), GetAdditionalProperties(Actions.FanCoilSetFanSpeedСtrl)),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.ScenarioFanCoilSetFanSpeed, GetPossbleValues(Actions.ScenarioFanCoilSetFanSpeed, view, levelFilters), GetAdditionalProperties(Actions.ScenarioFanCoilSetFanSpeed)),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.SetFanSpeedUp, GetPossbleValues(Actions.SetFanSpeedUp, view, levelFilters), GetAdditionalProperties(Actions.SetFanSpeedUp)),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.SetFanSpeedDown, GetPossbleValues(Actions.SetFanSpeedDown, view, levelFilters), GetAdditionalProperties(Actions.SetFanSpeedDown)),
-            };
+            return _offeredActions
+                .Select(x => new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(x.Action, x.PossibleValues(view, levelFilters), GetAdditionalProperties(x.Action)))
+                .ToArray();
         }
 
         /// <summary>
@@ -95,39 +117,18 @@
         }
 
         /// <summary>
-        /// Chooses the value set an action accepts. Only the Ctrl and Scenario actions depend on
-        /// the view and the filters.
-        /// </summary>
-        private IPossibleValues GetPossbleValues(Actions action, Views view, LevelFilters levelFilters) {
-            switch (action) {
-                case Actions.FanCoilSetFanSpeedСtrl:
-                case Actions.ScenarioFanCoilSetFanSpeed:
-                    // In Scenario view without the Normal filter, every FanSpeed value is offered,
-                    // each wrapped as a pair with Auto as its second item.
-                    if (view == Views.Scenario && !levelFilters.HasFlag(LevelFilters.Normal)) {
-                        return new EnumValuesT<FanSpeed>().Transform(x => new Tuple<FanSpeed, FanSpeed>(x, FanSpeed.Auto));
-                    }
-
-                    // In Scenario view with the Normal filter, the set is built from an array
-                    // holding only Auto and is paired with Auto the same way. In any other view
-                    // the values are plain FanSpeed values with no pairing.
-                    if (view == Views.Scenario) {
-                        return new EnumValuesT<FanSpeed>(new[] { FanSpeed.Auto }).Transform(x => new Tuple<FanSpeed, FanSpeed>(x, FanSpeed.Auto));
-                    }
-                    return new EnumValuesT<FanSpeed>();
-                case Actions.SetFanSpeedUp:
-                    // Speed up and speed down offer different Level pairs. GetValue and SetValue
-                    // treat both the same way, as a Level stored in Lvl.
-                    return new ArrayPossibleValuesT<Level>(Level.Decrease, Level.Increase);
-                case Actions.SetFanSpeedDown:
-                    return new ArrayPossibleValuesT<Level>(Level.PREVIOUS, Level.NEXT);
-                case Actions.FanCoilSetFanSpeed:
-                    // The plain set action takes no value, and SetValue ignores the
-                    // NoPossibleValues instance it would receive.
-                    return NoPossibleValues.Instance;
-                default:
-                    throw new NotImplementedException("");
-            }
+        /// Chooses the speeds the Ctrl and Scenario actions accept. Outside the Scenario view they
+        /// are plain FanSpeed values.
+        /// </summary>
+        private static IPossibleValues GetFanSpeeds(Views view, LevelFilters levelFilters) {
+            if (view != Views.Scenario) {
+                return new EnumValuesT<FanSpeed>();
+            }
+
+            // The Normal filter narrows the Scenario view to Auto. Either way each speed is wrapped
+            // as a pair with Auto as its second item, which is the form SetValue accepts.
+            var speeds = levelFilters.HasFlag(LevelFilters.Normal) ? new EnumValuesT<FanSpeed>(new[] { FanSpeed.Auto }) : new EnumValuesT<FanSpeed>();
+            return speeds.Transform(x => new Tuple<FanSpeed, FanSpeed>(x, FanSpeed.Auto));
         }   
         
 
@@ -204,13 +205,13 @@
         /// <summary>
         /// Reinterprets the stored Lvl byte according to the action. Speed up and speed down give a
         /// Level; Ctrl and Scenario give a FanSpeed. For example, a Lvl byte written by SetValue
-        /// from a FanSpeed comes back as the same FanSpeed for a Ctrl action.
+        /// from a FanSpeed comes back as the same FanSpeed for a Ctrl action. The plain set action
+        /// has no value and gives NoPossibleValues.
         /// </summary>
         public object GetValue(TTFncSet fncSel) {
-            if (fncSel.Act == Actions.SetFanSpeedUp || fncSel.Act == Actions.SetFanSpeedDown) {
-                return (Level)fncSel.Lvl;
-            } else if (fncSel.Act == Actions.FanCoilSetFanSpeedСtrl || fncSel.Act == Actions.ScenarioFanCoilSetFanSpeed) {
-                return (FanSpeed)fncSel.Lvl;
+            var offered = _offeredActions.FirstOrDefault(x => x.Action == fncSel.Act);
+            if (offered != null) {
+                return offered.ReadValue(fncSel);
             }
             throw new NotImplementedException();
         }
@@ -232,6 +233,10 @@
                 fncSel.Lvl = (byte)levelEnum;
             } else if (value is FanSpeed valueEnum) {
                 fncSel.Lvl = (byte)valueEnum;
+            } else if (value is Tuple<FanSpeed, FanSpeed> pair && pair.Item2 == FanSpeed.Auto) {
+                // Lvl holds a single speed. Every offered pair has Auto second, so only the first
+                // item needs storing; a pair with another second speed is refused below.
+                fncSel.Lvl = (byte)pair.Item1;
             } else {
                 throw new NotImplementedException();
             }
